The auxiliary wideband IF compensator only works properly while the receiver's correction filter keeps one particular size. Calibration always centres the response at sample 512, so a shorter filter loses the peak. If the size changes after Init, the next compensation fails or loads the wrong bins, and a filter calibrated at another size cannot be applied.

Please make calibration and compensation work for whatever size the receiver reports. Applied corrections must be withdrawn with the values that went in, also when Init runs again. For 1024 taps and a 1024-point response, results should stay the same apart from rounding.

The compensator has three ideas of how long the correction filter is, and nothing keeps them in step. Init sizes the flatness, phase and work arrays from NumberOfTaps. NumberOfTaps itself is read live from the receiver's CorrectionFilterSize on every access. The stored calibration has whatever length it had when CalculateCorrectionFilter ran, and a delay that is always recorded as 512. As long as all of these describe a 1024-tap filter the arithmetic lines up. Once one differs, it does not.

Calibration is the first place it goes wrong. The present code multiplies the response by a phase ramp that delays it by 512 samples, runs the inverse FFT and keeps the first NumberOfTaps samples. The energy of an impulse response sits around its time zero, which the ramp moves to index 512. Any filter of 512 taps or fewer therefore stops before the sample that matters most, and a response with fewer points than taps makes the copy loop run off the end of the array.

A concrete case makes it plain. Take a perfectly flat response of 1024 points, all equal to one, and a receiver with 200 taps. After the ramp and the inverse FFT there is a single one at index 512 and zeros elsewhere, give or take rounding. The first 200 samples are all essentially zero, so the result is an empty filter with a delay of 512. In ComputeFinalCorrection that delay becomes 112 modulo 200, the transform of nothing is nothing, and the base-2 log yields a hugely negative or infinite flatness value where the right answer is zero.

With the new lines the same input keeps 200 samples around time zero and records a delay of 100. The one lands at index 100 of the stored filter, is put back at index 0 before the forward transform, and every bin comes out as one. Its log is zero in both parts, which is what a flat response should ask of the hardware.

I could keep the ramp and just replace 512 with half the filter size. I prefer not to. A shift of 512 in 1024 points is half the circle, so it lands in the same place whichever sign convention the FFT uses; a shift of 100 does not, and a wrong guess would put the peak at 924. Leaving the ramp out, transforming the scaled response directly and reading the result with a circular index gives the wanted position without depending on that sign. It also drops the mirrored loop and its requirement that the count be even.

For 1024 points and 1024 taps the two routes agree. The index (ii + 1024 - 512) % 1024 is exactly a half-circle rotation, so the sample at time zero goes to index 512 and the delay is still 512. Only rounding can differ, because the ramp is built by repeated multiplication and the rotation is exact. With fewer points than taps, all the points are kept, centred on half their count, and the rest of the coefficient array stays zero. The returned array always has NumberOfTaps entries, as it does today.

The input array is still used as workspace. That is today's behaviour, and I leave it rather than introduce a copy nobody asked for, but the parameter description should say so. What is left in the array afterwards is now the unrotated impulse response. I expect no caller reads it after the call, though that is worth a quick check.

The second failure is a size change after Init. Suppose the arrays hold 200 entries and the receiver moves to 1024 taps. The log loop starts at jj = 512 in a 200-entry array and throws. In the other direction it is worse, because a stored filter that fits causes no exception: with 1024-entry arrays and 200 taps, output index 0 takes bin 100 of a 1024-point transform, which is a positive frequency, and only the first 200 entries are rewritten. The other 824 keep older values and go to the receiver with them.

Neither happens promptly either, because the test in DoFreqRespCompensation looks only at state, band, decimation and the reverse flag. A size change alone leaves the old correction in place. The IQ generator calls this method whenever compensation is on, so it is the natural point to notice the change. I add the array length to the condition and read the size once into a local, so that the test and the resizing use the same number.

Order matters in that branch. RemoveCorrections hands the receiver the flatness and phase arrays, so those have to be the ones that were applied. The old correction is therefore withdrawn first, and only then do the arrays take their new length. I am assuming the receiver accepts the withdrawal of a correction whose length matches its former size; that is probably so, since it took the same arrays earlier, but it needs checking on the receiver side.

Init has the same hazard. Today a second call replaces the arrays with fresh zeros, and whatever was applied can no longer be named when it is time to take it out. With the new lines, a second call at the same size keeps the existing arrays, and one at a different size withdraws the correction before allocating. The first call finds no arrays and simply creates them, without touching the receiver.

The third failure is a stored filter whose length differs from the work array. Copying 1024 coefficients into 200 entries throws an ArgumentException. Copying 200 into 1024 succeeds but puts the samples before the peak right after the others instead of at the end, where negative time belongs. The new helper puts the samples from the delay onward at the front and those before it at the very end, with zeros between. When the filter is too long it keeps the part nearest the peak: 1024 coefficients with delay 512 going into 200 entries yield source indices 412 to 611. For equal lengths the two copies are the same as today's for any delay.

There are limits. Trimming happens before DownSampleBy2, so a long filter loses its tails at the full rate even when decimation would have left room for them. Doing it the other way round needs a second work array, and I do not think the gain justifies it yet. A cut also has hard edges, which can leave some ripple in the corrected band. And a calibration already stored from a short filter with delay 512 never held its peak, so no handling at apply time can repair it; it has to be measured again.

Tests should pin the flat response first: 1024 points with 200 taps must give a delay of 100, a one at index 100, and flatness and phase of zero. Next, 1024 points with 1024 taps should match the present output within a small tolerance, including the delay of 512. With a fake receiver, changing the size between two otherwise identical calls should show the old arrays withdrawn before new ones of the new length are added, and a third call should do nothing. Finally, a long and a short stored filter should each be applied at a different size, in both the forward and the reversed direction.

@@ -42,11 +42,15 @@
         /// </summary>
         public override void Init()
         {
-            // All three arrays are sized from the receiver's current filter size. Init must run
-            // after Bind, and again if that size changes.
-            m_flatnessCorrection = new double[NumberOfTaps];
-            m_phaseCorrection = new double[NumberOfTaps];
-            m_frequencyResponse = new Complex[NumberOfTaps];
+            // The arrays start at the receiver's current filter size, so Init must run after
+            // Bind. DoFreqRespCompensation follows later changes of that size.
+            int taps = NumberOfTaps;
+            if (m_flatnessCorrection != null && m_flatnessCorrection.Length != taps)
+            {
+                // Withdraw what was applied at the old size while its arrays still exist.
+                RemoveCorrections();
+            }
+            ResizeCorrectionArrays(taps);
         }
         #endregion
 
@@ -74,8 +78,8 @@
         {
             get
             {
-                // Read live from the receiver on each access, so it can differ from the array
-                // sizes fixed in Init.
+                // Read live from the receiver on each access, so it can change between two reads.
+                // Code that needs one size for several steps reads it once.
                 return m_AuxWbdifReceiver.CorrectionFilterSize;
             }
         }
@@ -128,51 +132,39 @@
         /// to the device frequency response at the given frequency.
         /// 
         /// </summary>
-        /// <param name="frequencyResponse">The difference between what is measured and what is expected.</param>
+        /// <param name="frequencyResponse">The difference between what is measured and what is expected.
+        /// The array is used as workspace and is overwritten.</param>
         /// <returns>Coefficients the inverse of the frequency response if value returned is not null</returns>
         public override ChirpCalResult CalculateCorrectionFilter(Complex[] frequencyResponse)
         {
             var resp = frequencyResponse;
 
             Int32 count = resp.Length;
-            // The response is multiplied by a linear phase ramp that advances 2π·512/count per
-            // bin. This is an e^{-jωτ} delay of 512 samples, scaled by 1/count for the inverse
-            // FFT. For example, with count = 1024 the step is π per bin.
-            Complex slope = (Complex)(1.0 / (Double)count);
+            Int32 taps = NumberOfTaps;
             Int32 ii;
-            Int32 jj;
-            Complex complex;
-            double delta = 2.0 * Math.PI * 512.0 / (Double)count;
-            complex.re = Math.Cos(delta);
-            complex.im = -Math.Sin(delta);
-
-            resp[0] *= slope;
-
-            // Positive bins get the ramp and the mirrored negative bins get its conjugate, so the
-            // phase is symmetric about DC. The Nyquist bin count/2 is handled after the loop.
-            // count must be even.
-            for (ii = 1, jj = count - 1; ii < count / 2; ii++, jj--)
-            {
-                slope *= complex;
-                resp[ii] *= slope;
-                resp[jj] *= slope.Conj();
-            }
-
-            slope *= complex;
-            resp[count / 2] *= slope;
-
-            // The input array is transformed in place, so the caller's frequencyResponse is
-            // overwritten.
+
+            // Scaled by 1/count for the inverse FFT.
+            Complex scale = (Complex)(1.0 / (Double)count);
+            for (ii = 0; ii < count; ii++)
+            {
+                resp[ii] *= scale;
+            }
+
+            // Transformed in place. Time zero is at index 0 afterwards, and the samples before it
+            // are wrapped to the end.
             Dsp.fft(resp, count, -1);
 
-            Complex[] filterCoeffs = new Complex[NumberOfTaps];
-            // Only the first NumberOfTaps time samples are kept, which assumes count >=
-            // NumberOfTaps. The delay of 512 is recorded with them.
-            for (ii = 0; ii < NumberOfTaps; ii++)
-            {
-                filterCoeffs[ii] = resp[ii];
-            }
-            return new ChirpCalResult(new StepCalComplexResult(filterCoeffs, 0, 512));
+            // Keeps the samples around time zero and records where time zero ends up. For
+            // example, 200 taps give a delay of 100. With fewer points than taps, the remaining
+            // coefficients stay zero.
+            Int32 kept = Math.Min(count, taps);
+            Int32 delay = kept / 2;
+            Complex[] filterCoeffs = new Complex[taps];
+            for (ii = 0; ii < kept; ii++)
+            {
+                filterCoeffs[ii] = resp[(ii + count - delay) % count];
+            }
+            return new ChirpCalResult(new StepCalComplexResult(filterCoeffs, 0, delay));
         }
 
         /// <summary>
@@ -194,15 +186,21 @@
                     // downsampled by it before being applied.
                     int decimation = (int)Math.Round(m_AuxWbdifReceiver.DriverAdapter.DownconverterCoarseDecimation(0));
 
-                    // Hardware is rewritten only when the state, band, decimation or reverse flag
-                    // changed. Otherwise the current correction is already loaded.
+                    int taps = NumberOfTaps;
+
+                    // Hardware is rewritten only when the state, band, decimation, reverse flag or
+                    // filter size changed. Otherwise the current correction is already loaded.
                     if (stateIndex != m_CurrentState ||
                         m_CurrentCorrectionBand != m_CurrentFrequencyBand ||
                         m_currentDecimation != decimation ||
+                        m_flatnessCorrection.Length != taps ||
                         doReverseFilter != m_CurrentFilterIsReversed)
                     {
                         //Remove the current filter
                         RemoveCorrections();
+
+                        //follow the receiver's filter size, now that the old arrays are withdrawn
+                        ResizeCorrectionArrays(taps);
 
                         //add the new filter
                         ComputeAndApplyFinalCorrection(
@@ -277,13 +275,11 @@
         private void ComputeFinalCorrection(Complex[] filter, int delay,
             int decimation, bool doReverseFilter)
         {
-            Array.Clear(m_frequencyResponse, 0, m_frequencyResponse.Length);
-            // Rotates the filter so that the sample at index delay lands at index 0, with the
-            // preceding samples wrapped to the end. This centres the impulse at 0 before
-            // resampling. The rotation is circular, so delay is taken modulo the filter length.
-            delay %= filter.Length;
-            Array.Copy(filter, delay, m_frequencyResponse, 0, filter.Length - delay);
-            Array.Copy(filter, 0, m_frequencyResponse, filter.Length - delay, delay);
+            // All steps use the size of the arrays, not a fresh read of NumberOfTaps.
+            int taps = m_frequencyResponse.Length;
+
+            // Centres the impulse at 0 before resampling.
+            CentreImpulseResponse(filter, delay, m_frequencyResponse);
             delay = 0;
 
             // Halves the rate once per factor of two, so decimation is assumed to be a power of
@@ -298,20 +294,20 @@
             // (negative-IF) filter.
             if (doReverseFilter)
             {
-                for (Int32 ii = 0; ii < NumberOfTaps; ii++)
+                for (Int32 ii = 0; ii < taps; ii++)
                 {
                     m_frequencyResponse[ii] = m_frequencyResponse[ii].Conj();
                 }
             }
 
-            Dsp.fft(m_frequencyResponse, m_frequencyResponse.Length, 1);
-
-            for (Int32 ii = 0; ii < NumberOfTaps; ii++)
-            {
-                // fftshift: output index 0 takes bin NumberOfTaps/2, so the arrays run from
+            Dsp.fft(m_frequencyResponse, taps, 1);
+
+            for (Int32 ii = 0; ii < taps; ii++)
+            {
+                // fftshift: output index 0 takes bin taps/2, so the arrays run from
                 // negative to positive frequency. For example, with 200 taps, index 0 takes bin
                 // 100.
-                Int32 jj = (ii + NumberOfTaps / 2) % NumberOfTaps;
+                Int32 jj = (ii + taps / 2) % taps;
                 // A base-2 log splits each complex bin into a log-magnitude part for flatness and
                 // a phase part. Both are stored for the receiver.
                 Complex response = m_frequencyResponse[jj].Log(Complex.LogBase.LogBase2, Complex.LogAngle.LogAngle2);
@@ -319,6 +315,45 @@
                 m_phaseCorrection[ii] = response.im;
             }
         }
+
+        /// <summary>
+        /// Gives the correction arrays the requested size.  Arrays that already have that size are
+        /// kept, because RemoveCorrections needs the values that were applied.
+        /// </summary>
+        /// <param name="taps">Size of the receiver's correction filter</param>
+        private void ResizeCorrectionArrays(int taps)
+        {
+            if (m_flatnessCorrection != null && m_flatnessCorrection.Length == taps)
+            {
+                return;
+            }
+
+            m_flatnessCorrection = new double[taps];
+            m_phaseCorrection = new double[taps];
+            m_frequencyResponse = new Complex[taps];
+        }
+
+        /// <summary>
+        /// Copies a filter so that its sample at index delay lands at index 0, with the preceding
+        /// samples wrapped to the end of the target.  A shorter filter is padded with zeros in
+        /// between, a longer one keeps the samples nearest to the delay.
+        /// </summary>
+        /// <param name="filter">The stored filter</param>
+        /// <param name="delay">Delay of the stored filter, taken modulo its length</param>
+        /// <param name="target">Receives the centred filter</param>
+        private static void CentreImpulseResponse(Complex[] filter, int delay, Complex[] target)
+        {
+            Array.Clear(target, 0, target.Length);
+            delay %= filter.Length;
+
+            int before = Math.Min(delay, target.Length / 2);
+            int after = Math.Min(filter.Length - delay, target.Length - before);
+            // Room left over by the samples after the delay goes to those before it.
+            before = Math.Min(delay, target.Length - after);
+
+            Array.Copy(filter, delay, target, 0, after);
+            Array.Copy(filter, delay - before, target, target.Length - before, before);
+        }
         #endregion //- Correction helper functions -
     }
 }
